Leaderboard scores and achievement progress get lost. If the player is not signed in when a result is set, it is silently dropped. If the platform refuses a report, the failure is only logged. A good run on a bad connection then never reaches the board.

While the game is running, such results should be kept and delivered once sign-in succeeds or the next result is reported, and only to the account that earned them. Waiting duplicates of a score can count once, and waiting progress can keep its highest value. Unknown levels or achievements should log their error even before sign-in.

Both reporting paths have the same shape today. setBoardValue and setAchievements start by testing userIdLoaded and return at once when it is false, with no log and no trace of the value. When it is true, they look up the platform name, call Social.ReportScore or Social.ReportProgress, and hand over a callback that takes nothing but a success flag.

That callback is where the second loss happens. processReportScore and processReportAchievement each choose one of two messages and write it to the log. With only a bool they cannot know which score or achievement failed, so even if they wanted to try again there is nothing to try with. A failed report is therefore as final as one made while signed out.

The cause is that the manager has no memory of what it has been asked to report. I want every result to become a small record that lives until the platform confirms it. Sending then means going through the records, and a failure simply leaves its record where it is.

Take a time of 12.5 on a known level with nobody signed in. Under the present lines setBoardValue returns at the guard and the result is gone. Under the new lines adaptationScore gives 12500, a record with that score and its board name waits, and sendPendingReports does nothing because userIdLoaded is false. When processAuthentication then succeeds, the 12500 is sent to that board.

Now take the same 12.5 signed in, with the platform answering false. Today the log says "Failed reporting score" and that is all. With the records, the same message appears, the record is no longer in flight but stays in the list, and the next call to SetBoardValue or SetAchievements sends it again together with the new result. If that answer is true, the record is removed.

I considered retrying directly from the failure callback. That is shorter, but without a connection it could spin, especially if a platform answers before the report call has returned. Tying retries to two natural moments, a successful sign-in and a fresh result, needs no timer and cannot loop. The price is that a board the platform always refuses is tried once more with each new result, which I accept for lists this small.

Scores and achievements need different merging. The value passed to SetBoardValue is called time, but nothing here says whether a board ranks low or high values first, so keeping only the best waiting score would be a guess. I keep every distinct score and skip only an exact repeat for the same board and account. Achievement progress should only move forward, so a waiting record takes the larger value: 40 followed by 70 while signed out becomes a single report of 70.

A progress record that is already in flight must not be merged into, because its callback would then confirm a value that was never sent. In that case a second record is added and sent on its own. This also keeps the signed-in case close to what happens now, where each SetAchievements call leads to its own report.

Accounts matter once results can wait. processAuthentication already compares a current and an old user id, so a change of player is expected. Each record therefore carries the id from GetUserID at the time of the call. That id is probably empty before sign-in, and such a record goes to the first account that signs in. A record that belongs to one player is held back while another is signed in.

There is also the callback that never comes, for example because the app is suspended in the middle of a request. A record would then stay in flight for good. On successful authentication I clear that mark on all records before sending. The worst outcome is that one value is reported twice, which should do no harm on a leaderboard or for progress. I do this right after userIdLoaded becomes true, before checkInitSuccess, so that reports which listeners may start from there are not sent twice by the same sign-in.

The empty loop in doLoadAchievements gets a use as well. If progress was accepted but its confirmation was lost, the loaded list shows it, and a waiting record whose value is no higher than percentCompleted can be dropped. A waiting 100 against a loaded 100 goes away, while a waiting 100 against a loaded 40 stays. This relies on the loaded ids matching the names used for reporting, which should hold since both are platform ids.

Analytics needs care, because setAchievements logs an achievement event straight after ReportProgress. Retries must not log it again, so the record carries a mark that is cleared at its first send. A signed-in call still logs one event, and a postponed one logs when it first goes out. The existing start and end messages move along with the actual send, so each attempt is still traceable.

Two details of the sending code are deliberate. It iterates over array copies, since a callback arriving synchronously removes from the list. Each send also sits in its own method, so that the lambda captures a parameter and not a loop variable, which older compilers share between iterations. One visible side effect is that the name lookup now runs before sign-in too, so an unknown level or achievement logs its error then instead of vanishing.

I keep the records in memory only; writing them to disk would create a saved format and belongs to a separate decision. The public signatures stay as they are. GameCenterSDK appears to check WasInit before SetAchievements, so some calls made before sign-in may still stop there, which has to be checked separately. Tests with a fake social platform should pin down delivery after sign-in, a resend after a failure, no resend after success, the 40 and 70 merge, a single analytics event across retries, a record held back for another account, and a synchronous callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -13,6 +14,37 @@
         private int tryOfAuthenticate = 0;
 
         private TORDATOR.GameCenterUserVerification GCVerificator;
+
+        // Results which the platform has not confirmed yet
+        private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        private readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
+
+        #region Pending reports
+
+        private class PendingReport
+        {
+            // Account which earned the result, empty if nobody was signed in
+            public string OwnerID;
+            // Sent, but not answered yet
+            public bool InFlight;
+        }
+
+        private class PendingScore : PendingReport
+        {
+            public long Score;
+            public string BoardName;
+        }
+
+        private class PendingAchievement : PendingReport
+        {
+            public float Value;
+            public string AchievementName;
+            public CoreDataSocial.Achievements Achievement;
+            // The analytics event goes out with the first sending only
+            public bool NeedLogEvent;
+        }
+
+        #endregion
 
         #region singleton
 
@@ -86,11 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a result to the leaderboard of the level.
+        /// An undelivered result is kept until the game is closed and sent again later.
+        /// </summary>
         public void SetBoardValue(double time, Level.Level.LevelName levelName)
         {
             setBoardValue(time, levelName);
         }
 
+        /// <summary>
+        /// Reports progress of the achievement.
+        /// Undelivered progress is kept until the game is closed and sent again later.
+        /// </summary>
         public void SetAchievements(float value, CoreDataSocial.Achievements achievement)
         {
             setAchievements(value, achievement);
@@ -200,6 +240,8 @@
                 Debug.Log("(661cd2) Connecting to GameCenter was successful");
                 userIdLoaded = true;
 
+                resendPendingReports();
+
                 string sID = CoreDataSync.service_GCUserID;
                 string oldsID = CoreDataSync.service_OldGCUserID;
 
@@ -238,20 +280,40 @@
             }
         }
 
-        private void processReportScore(bool success)
+        private void processReportScore(bool success, PendingScore report)
         {
             Debug.Log(success ? "Report score to GameCenterLeaderboards was successful" : "Failed reporting score");
-        }
-
-        private void processReportAchievement(bool success)
+
+            report.InFlight = false;
+            if (success)
+            {
+                pendingScores.Remove(report);
+            }
+        }
+
+        private void processReportAchievement(bool success, PendingAchievement report)
         {
             Debug.Log(success ? "Report score to GameCenterLeaderboards was successful" : "Failed reporting score");
+
+            report.InFlight = false;
+            if (success)
+            {
+                pendingAchievements.Remove(report);
+            }
         }
 
         private void doLoadAchievements(IAchievement[] achievements)
         {
+            string userID = GetUserID();
+
             for (int i = 0; i < achievements.Length; i++)
             {
+                // The platform already has this progress, only its answer was lost
+                IAchievement loaded = achievements[i];
+                pendingAchievements.RemoveAll(report =>
+                    report.OwnerID.Equals(userID) &&
+                    report.AchievementName.Equals(loaded.id) &&
+                    report.Value <= loaded.percentCompleted);
             }
         }
 
@@ -264,6 +326,132 @@
             return (long)data;
         }
 
+        private void addPendingScore(long score, string boardName, string ownerID)
+        {
+            for (int i = 0; i < pendingScores.Count; i++)
+            {
+                PendingScore known = pendingScores[i];
+                if (known.Score == score && known.BoardName.Equals(boardName) && known.OwnerID.Equals(ownerID))
+                {
+                    return;
+                }
+            }
+
+            PendingScore report = new PendingScore();
+            report.OwnerID = ownerID;
+            report.Score = score;
+            report.BoardName = boardName;
+            pendingScores.Add(report);
+        }
+
+        private void addPendingAchievement(float value, CoreDataSocial.Achievements achievement, string achName, string ownerID)
+        {
+            for (int i = 0; i < pendingAchievements.Count; i++)
+            {
+                PendingAchievement known = pendingAchievements[i];
+
+                // A value which is on its way must stay as it was sent
+                if (known.InFlight || !known.AchievementName.Equals(achName) || !known.OwnerID.Equals(ownerID))
+                {
+                    continue;
+                }
+
+                known.Value = Mathf.Max(known.Value, value);
+                known.NeedLogEvent = true;
+                return;
+            }
+
+            PendingAchievement report = new PendingAchievement();
+            report.OwnerID = ownerID;
+            report.Value = value;
+            report.AchievementName = achName;
+            report.Achievement = achievement;
+            report.NeedLogEvent = true;
+            pendingAchievements.Add(report);
+        }
+
+        private void resendPendingReports()
+        {
+            // Answers from before this authentication may never come
+            for (int i = 0; i < pendingScores.Count; i++)
+            {
+                pendingScores[i].InFlight = false;
+            }
+            for (int i = 0; i < pendingAchievements.Count; i++)
+            {
+                pendingAchievements[i].InFlight = false;
+            }
+
+            sendPendingReports();
+        }
+
+        private void sendPendingReports()
+        {
+            if (!userIdLoaded)
+            {
+                return;
+            }
+
+            string userID = GetUserID();
+
+            // Copies are used because an answer can come at once and change the lists
+            foreach (PendingScore report in pendingScores.ToArray())
+            {
+                if (takeForSending(report, userID))
+                {
+                    sendScore(report);
+                }
+            }
+            foreach (PendingAchievement report in pendingAchievements.ToArray())
+            {
+                if (takeForSending(report, userID))
+                {
+                    sendAchievement(report);
+                }
+            }
+        }
+
+        private bool takeForSending(PendingReport report, string userID)
+        {
+            if (report.InFlight)
+            {
+                return false;
+            }
+
+            // A result without an owner goes to the first account which signs in
+            if (report.OwnerID.Length == 0)
+            {
+                report.OwnerID = userID;
+            }
+
+            if (!report.OwnerID.Equals(userID))
+            {
+                return false;
+            }
+
+            report.InFlight = true;
+            return true;
+        }
+
+        private void sendScore(PendingScore report)
+        {
+            Debug.Log("RC GameCenterManager: start reporting " + report.Score + " board " + report.BoardName);
+            Social.ReportScore(report.Score, report.BoardName, success => processReportScore(success, report));
+            Debug.Log("RC GameCenterManager: end reporting");
+        }
+
+        private void sendAchievement(PendingAchievement report)
+        {
+            Debug.Log("(5d6ecd-2) RC GameCenterManager: start reporting " + report.Value + " achievement " + report.AchievementName);
+            Social.ReportProgress(report.AchievementName, report.Value, success => processReportAchievement(success, report));
+            if (report.NeedLogEvent)
+            {
+                report.NeedLogEvent = false;
+                Analytics.Instance.LogEventAchievement(report.Achievement);
+            }
+            Debug.Log("(5d6ecd32) RC GameCenterManager: end reporting");
+        }
+
         private void checkInitSuccess()
         {
             if (userIdLoaded)
@@ -275,10 +463,7 @@
         
         private void setBoardValue(double time, Level.Level.LevelName levelName)
         {
-            if (!userIdLoaded)
-            {
-                return;
-            }
+            string ownerID = GetUserID();
                             
             Debug.Log("Start setting board value: " + time + " to " + levelName);
             long score = adaptationScore(time);
@@ -293,17 +478,13 @@
                 return;
             }
 
-            Debug.Log("RC GameCenterManager: start reporting " + score + " board " + boardName);
-            Social.ReportScore(score, boardName, processReportScore);
-            Debug.Log("RC GameCenterManager: end reporting");
+            addPendingScore(score, boardName, ownerID);
+            sendPendingReports();
         }
 
         private void setAchievements(float value, CoreDataSocial.Achievements achievement)
         {
-            if (!userIdLoaded)
-            {
-                return;
-            }
+            string ownerID = GetUserID();
 
             Debug.Log("(5d6ecd-0) Start setting achievement value: " + value + " to " + achievement);
            
@@ -318,10 +499,8 @@
                 return;
             }
 
-            Debug.Log("(5d6ecd-2) RC GameCenterManager: start reporting " + value + " achievement " + achName);
-            Social.ReportProgress(achName, value, processReportAchievement);
-            Analytics.Instance.LogEventAchievement(achievement);
-            Debug.Log("(5d6ecd32) RC GameCenterManager: end reporting");
+            addPendingAchievement(value, achievement, achName, ownerID);
+            sendPendingReports();
         }
 
         #endregion
